The mode window asks only once: whichever button is pressed, the choice is stored and also marked as final. A user who is trying the program for the first time and is not yet sure which mode suits them cannot pick one for this run only and decide later. The window should offer a clearly labelled option, on by default, to remember the choice. If it is switched off, the chosen mode still applies now but the question comes back on the next start. A short line under the option should say which of the two will happen.

Today both buttons lead into selectMode, which calls deps.progressManager.setExtendedMode with the chosen flag, then deps.progressManager.setModeSelected(true), and finally mainMenu.modeSelected(this). The form's header comment and its lack of a control box make the two buttons the way a choice is made. As a result, the first click is both the mode for the session and a permanent "already chosen" mark. There is no way to answer "standard for now, ask me again" without some other part of the program resetting that mark.

The cause is the hard-coded true passed to setModeSelected. The mode value and the "chosen" mark are already stored separately, and the existing comment says so: the mode is stored before it is marked as chosen. So the persistence layer already distinguishes "which mode" from "has the user decided". Only the form fuses the two. That makes the gap cheap to close here: the user needs a say over the second value.

I want a check box labelled "Запомнить выбор", checked by default, placed under the two buttons. selectMode then passes its Checked state to setModeSelected instead of the literal true. Checked leaves behaviour exactly as it is now. Unchecked still applies the mode through setExtendedMode and still hands control back through mainMenu.modeSelected(this), but the mode is left unmarked. The startup code that decides whether to show this form probably reads that mark, so the window should appear again next time. I still need to check that against the caller rather than assume it.

A check box is not the only design the code suggests. A third button such as "decide later" does not fit, because the user still has to run in some mode now, and selectMode's job is to set one. A confirmation dialog after each click makes the common path slower and still does not allow deferral. A check box keeps the two existing buttons as the only actions and changes a single argument. It also matches the fixed, dialog-style layout built in InitializeComponent.

An unchecked box on its own is not self-explanatory, so I also want a small grey hint label under it. Its text follows the state of the box: "Выбранный режим будет сохранён, и это окно больше не появится." when checked, and "Режим будет применён только сейчас, при следующем запуске выбор будет предложен снова." when unchecked. One private method sets the text, and a CheckedChanged handler calls it. The constructor also calls it right after InitializeComponent so the label is filled before the form is first painted. In InitializeComponent I set Checked and CheckState before subscribing to CheckedChanged, as designer code usually does. That means the handler does not fire during construction, and the explicit call in the constructor covers the initial text.

Layout has to change with it. The buttons end at y = 126 (buttonExtended at 96 with height 30), and the client area is 140 high. The check box goes at (12, 132) with size 300×20, the hint label at (12, 156) with size 300×30, and ClientSize grows from 324×140 to 324×196. Both widths match the existing 300-pixel column starting at x = 12. The check box takes TabIndex 3 and the label 4, after the two buttons, so the button the user meets first keeps initial focus. Both controls are added to Controls next to the existing ones.

Two examples show the effect. A user presses "Расширенный режим" without touching the box. Now and afterwards, the calls are setExtendedMode(true), setModeSelected(true), modeSelected(this), so the stored data is identical and the caller, which only creates the form and assigns mainMenu, sees no difference. A user unticks the box and presses "Стандартный режим". Today that combination cannot happen: the result would be setExtendedMode(false) and setModeSelected(true). With the option it becomes setExtendedMode(false), setModeSelected(false), modeSelected(this). Standard mode runs now and the question is probably asked again next start.

Edge cases. If the user toggles the box several times before clicking, only the state at click time matters, because selectMode reads Checked directly. Storing false for the mark, when it was probably already false on a first run, should be harmless; it is the same value the form would find if it had never been shown. The stored mode value remains from the last run even when unmarked. That is fine because this form overwrites it before anything else runs. Nothing else in the program needs to change: mainMenu keeps its public field name, and modeSelected is called exactly as before.

I update the comment in selectMode instead of leaving it stale. It still says the mode is stored first and mainMenu must be set before showing. It now also says that the mark follows the check box, and that leaving it unmarked lets the choice be offered again. The header comment stays true because the buttons are still how a choice is made.

A test, or a manual check, should pin down three things. First, with the box left checked, each button produces setModeSelected(true), as before. Second, with it unchecked, setModeSelected(false) follows the matching setExtendedMode call and mainMenu.modeSelected is still reached. Third, the hint label's text swaps between the two strings on every toggle and shows the "saved" wording when the form first opens.

@@ -20,10 +20,13 @@
         private Label label1;
         private Button buttonStandard;
         private Button buttonExtended;
+        private CheckBox checkBoxRemember;
+        private Label labelRememberHint;
 
         public ModeSelectForm()
         {
             InitializeComponent();
+            updateRememberHint();
             this.Icon = Icon.ExtractAssociatedIcon(Application.ExecutablePath);
         }
 
@@ -31,9 +34,28 @@
         {
             deps.progressManager.setExtendedMode(extended);
             // The mode is stored before it is marked as chosen, and only then is mainMenu told;
-            // mainMenu must be set before the form is shown.
-            deps.progressManager.setModeSelected(true);
+            // mainMenu must be set before the form is shown. The mark follows checkBoxRemember:
+            // when the user does not want the choice remembered, the mode is still applied for
+            // this run but left unmarked, so that the choice is offered again on the next start.
+            deps.progressManager.setModeSelected(checkBoxRemember.Checked);
             mainMenu.modeSelected(this);
+        }
+
+        private void updateRememberHint()
+        {
+            if (checkBoxRemember.Checked)
+            {
+                labelRememberHint.Text = "Выбранный режим будет сохранён, и это окно больше не появится.";
+            }
+            else
+            {
+                labelRememberHint.Text = "Режим будет применён только сейчас, при следующем запуске выбор будет предложен снова.";
+            }
+        }
+
+        private void checkBoxRemember_CheckedChanged(object sender, EventArgs e)
+        {
+            updateRememberHint();
         }
 
         private void buttonStandard_Click(object sender, EventArgs e)
@@ -60,6 +82,8 @@
             this.label1 = new Label();
             this.buttonStandard = new Button();
             this.buttonExtended = new Button();
+            this.checkBoxRemember = new CheckBox();
+            this.labelRememberHint = new Label();
             this.SuspendLayout();
             // 
             // label1
@@ -91,15 +115,37 @@
             this.buttonExtended.UseVisualStyleBackColor = true;
             this.buttonExtended.Click += new EventHandler(this.buttonExtended_Click);
             // 
+            // checkBoxRemember
+            // 
+            this.checkBoxRemember.Checked = true;
+            this.checkBoxRemember.CheckState = CheckState.Checked;
+            this.checkBoxRemember.Location = new Point(12, 132);
+            this.checkBoxRemember.Name = "checkBoxRemember";
+            this.checkBoxRemember.Size = new Size(300, 20);
+            this.checkBoxRemember.TabIndex = 3;
+            this.checkBoxRemember.Text = "Запомнить выбор";
+            this.checkBoxRemember.UseVisualStyleBackColor = true;
+            this.checkBoxRemember.CheckedChanged += new EventHandler(this.checkBoxRemember_CheckedChanged);
+            // 
+            // labelRememberHint
+            // 
+            this.labelRememberHint.ForeColor = SystemColors.GrayText;
+            this.labelRememberHint.Location = new Point(12, 156);
+            this.labelRememberHint.Name = "labelRememberHint";
+            this.labelRememberHint.Size = new Size(300, 30);
+            this.labelRememberHint.TabIndex = 4;
+            // 
             // ModeSelectForm
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(324, 140);
+            this.ClientSize = new Size(324, 196);
             this.ControlBox = false;
             this.Controls.Add(this.label1);
             this.Controls.Add(this.buttonStandard);
             this.Controls.Add(this.buttonExtended);
+            this.Controls.Add(this.checkBoxRemember);
+            this.Controls.Add(this.labelRememberHint);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.Name = "ModeSelectForm";
             this.StartPosition = FormStartPosition.CenterScreen;
